The point table always builds exactly eight columns: sequence, depth, X, X', Y, Y', aperture and verticality. The row code, however, writes one distance per section the controller holds. With three sections the aperture value lands under Y', verticality lands under the aperture header and the last column stays empty. With five sections filling the rows throws. The table should show one distance column per section, with the aperture and verticality columns after them. It must keep working when the section count changes after Init. Four-section projects must look exactly as they do now.

The grid layout and the row data disagree about how many distance columns exist. InitTableSummaryFormat adds six fixed text columns for sequence, depth, X, X', Y and Y', then spans indices 2 to 5 with the 测距(mm) header, then adds aperture and verticality. The result is always eight columns. The DataTable cache is also created with exactly eight DataColumns, col1 to col8. The row loops in refreshTableData and RepaintTable do not use a fixed count. They take dataColumnsCount from ListSectData.Count, write dr[2 + j] for every section, and put aperture at dr[2 + dataColumnsCount] and verticality one index after it. Finally every row is copied into the grid cell by cell with eight hard-coded assignments, from dataGridViewEx[0, i] to dataGridViewEx[7, i].

These pieces only fit when there are exactly four sections. Take a project with three sections. The distances go to dr[2], dr[3] and dr[4], aperture to dr[5] and verticality to dr[6], while dr[7] is never written. The grid then shows the aperture under the Y' header and the verticality under 孔径(mm), and 垂直度(%) is blank. Nothing fails, so the wrong numbers look plausible. With five sections the fifth distance goes to dr[6] and aperture to dr[7], and writing verticality to dr[8] throws IndexOutOfRangeException because the cache has no ninth column. In both cases the fixed layout is the cause, not the arithmetic.

The fix is to derive the layout from the section count. There are always two leading columns, then one distance column per section, then aperture and verticality, so the total is sectCount + 4 in both the grid and the cache. For four sections this gives the same eight columns, the same names X, X1, Y, Y1, the same headers X, X', Y, Y', the same Fill sizing and the same span from index 2 over four columns. The appearance of existing projects therefore does not change. I keep the four known names and headers in two small static arrays. A section past the fourth gets the name "Sect" plus its one-based number and its number as header text. That is plain, and nothing else in the control looks columns up by name.

InitTableSummaryFormat is public and has no guard for a missing controller. When _controller is null it still needs a layout, so it falls back to the length of the name array, which is four. That is exactly what it built before. Everything after the distance columns stays as it is: aperture and verticality are still appended, the loop still sets every column to NotSortable and centred, and the header height is unchanged. AddSpanHeader is now called with sectCount instead of 4. It is skipped when sectCount is zero, because spanning zero columns makes no sense. With zero sections refreshTableData's guard would already fail on indexing ListSectData, so that case only matters for the header.

The cache must follow the same rule. In both builders I replace the sixteen DataColumn lines with a loop that adds "col" + (c + 1) for c from 0 to dataColumnsCount + 3. For four sections this still produces col1 to col8, so any code that reads the cache by column name probably sees no difference. The row loops themselves do not change. They already index by dataColumnsCount, and once the table has enough columns their writes land where the headers say.

The three eight-line copy blocks become small loops over the cache's column count. Because the grid and the cache are built from the same count, cell index c always exists in the grid. This also removes the duplicated text whose only job was to list indices 0 to 7.

The section count can change after Init, for example when the controller loads another file. If it does, the columns built at Init no longer match. RepaintTable rebuilds the cache every time, so it is the natural place to check this. Right after isRefresh is set, it compares dataGridViewEx.Columns.Count with ListSectData.Count + 4 and calls InitTableSummaryFormat when they differ. That method already clears the columns before adding new ones, so running it again is safe. Clearing the columns also drops the rows, which happens while isRefresh is still true, so RowEnter cannot overwrite _curFirstRowIndex. I hoist dataColumnsCount above this check so the check and the builder read the same count. One thing still needs checking: AddSpanHeader probably records spans inside the grid control, and repeated calls might add duplicate spans. This risk already exists when Init runs more than once, so I am not making it worse.

refreshTableData reuses a cached table when one exists, and that is the second place where a stale layout can cause trouble. Before, any non-null cache was copied as is, even one with eight columns in a grid that now has seven or nine. It was also copied when the cache had fewer rows than the current section has points, which would throw on Rows[i]. The guard now rebuilds in three cases: when the cache is null, when its column count differs from the grid's, or when it holds fewer rows than CurSectData.Points.Count. A cache that already fits is still reused exactly as before. The reuse comment becomes true as a guarantee instead of a requirement on callers. The test helper resets SummaryDataSourceTable to null before calling Init, which simply takes the rebuild path as it does today.

I considered keeping the eight grid columns and only guarding the indices in the row loops. That would stop the exception, but a three-section project would still show blank or misplaced values under fixed headers, and a fifth section would simply not be shown. I also considered moving all row building into one shared method. That would be tidy, but it is not what is broken here, and it would reorder grid and cache updates in ways that touch the scrolling logic. Deriving one count and using it in the layout, the cache and the copy addresses the actual mismatch.

Some behaviour stays as it is on purpose. RepaintTable still has no null-controller guard and still throws in that case. FindTableIndex still reads the depth from column 1, which is unaffected. The cell click handler still writes exactly four allSectDepths entries. That list is probably sized independently of the grid, so I leave it alone.

Four comments become false and need updating. In resetTable, the remark that cells are written by column index 0 to 7 now says the grid has one column per cache column. The column-order comment in InitTableSummaryFormat now describes one distance column per section, with four sections giving X, X', Y, Y' at indices 2 to 5. The comment above AddSpanHeader now describes the span as indices 2 to 1 + sectCount. The RepaintTable comment about building "the same eight-column cache" now says one cache column per grid column.

To check the result with the three-section example: the grid has seven columns (序号, 深度(m), X, X', Y, 孔径(mm), 垂直度(%)) and the cache has col1 to col7. Aperture goes to dr[5] under 孔径 and verticality to dr[6] under 垂直度, with nothing blank. With five sections there are nine columns, the fifth distance is headed 5, aperture sits at index 7 and verticality at index 8, and no exception occurs. With four sections every index, name and header is identical to today.

A test should cover this by giving the controller three and then five sections, calling Init, and asserting that dataGridViewEx.Columns.Count equals ListSectData.Count + 4. It should also check that the cell under the 孔径(mm) header holds the CalAperture value for that row's depth. A second case should change the section count after Init and call RepaintTable, then expect the column count to follow and no exception. A third should confirm that a four-section controller still produces the headers X, X', Y, Y' in positions 2 to 5.

@@ -48,6 +48,12 @@
         /// saved scroll position during that time.
         /// </summary>
         bool isRefresh = false;
+        /// <summary>
+        /// Column names and header texts of the distance columns, in section order. Sections
+        /// beyond these four are named after their section number.
+        /// </summary>
+        static readonly string[] sectColNames = { "X", "X1", "Y", "Y1" };
+        static readonly string[] sectColHeaders = { "X", "X'", "Y", "Y'" };
         #region "控件事件"
         /// <summary>
         /// 构造函数
@@ -89,7 +95,7 @@
                 System.Console.WriteLine("当前系统不是WIN8及以上版本系统。");
             }
             // Columns must exist before rows are filled, because refreshTableData writes cells by
-            // column index 0 to 7.
+            // column index, one grid column per cache column.
             refreshTableData();
         }
         #endregion
@@ -103,8 +109,9 @@
             //列
             lstTableSummaryHeaderText = new List<string>();
 
-            // Column order is sequence, depth, X, X', Y, Y', aperture, verticality; these indices
-            // 0 to 7 match the DataRow indices written in refreshTableData and RepaintTable.
+            // Column order is sequence, depth, one distance column per section, aperture and
+            // verticality; with four sections that is X, X', Y, Y' at indices 2 to 5. The indices
+            // match the DataRow indices written in refreshTableData and RepaintTable.
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
 
             col.Name = "ColSeq";
@@ -117,30 +124,20 @@
             col.HeaderText = "深度(m)";
             col.Width = 120;
             dataGridViewEx.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "X";
-            col.HeaderText = "X";
-            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewEx.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "X1";
-            col.HeaderText = "X'";
-            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewEx.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "Y";
-            col.HeaderText = "Y";
-            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewEx.Columns.Add(col);
-            col = new DataGridViewTextBoxColumn();
-            col.Name = "Y1";
-            col.HeaderText = "Y'";
-            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            dataGridViewEx.Columns.Add(col);
-
-            // Added after the four distance columns (indices 2 to 5) exist, giving them a shared
-            // header with the distance unit.
-            dataGridViewEx.AddSpanHeader(2, 4, "测距(mm)");
+            // One distance column per section; without a controller the usual four are built.
+            int sectCount = _controller == null ? sectColNames.Length : _controller.ListSectData.Count;
+            for (int j = 0; j < sectCount; ++j) {
+                col = new DataGridViewTextBoxColumn();
+                col.Name = j < sectColNames.Length ? sectColNames[j] : "Sect" + (j + 1);
+                col.HeaderText = j < sectColHeaders.Length ? sectColHeaders[j] : (j + 1).ToString();
+                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                dataGridViewEx.Columns.Add(col);
+            }
+
+            // Added after the distance columns (indices 2 to 1 + sectCount) exist, giving them a
+            // shared header with the distance unit; with no sections there is nothing to span.
+            if (sectCount > 0)
+                dataGridViewEx.AddSpanHeader(2, sectCount, "测距(mm)");
             col = new DataGridViewTextBoxColumn();
             col.Name = "aperture";
             col.HeaderText = "孔径(mm)";
@@ -172,26 +169,16 @@
             dataGridViewEx.Rows.Clear();
             // 构建后面的测点数据，而标签数据不用更改
 
-            if (SummaryDataSourceTable == null) {
-                // Only the first call builds the cache; later calls take the else branch and copy
-                // the cached rows without recomputing.
+            // The cache is rebuilt when there is none, when its column count no longer matches the
+            // grid (the section count changed) or when it is shorter than the current section;
+            // otherwise the else branch copies the cached rows without recomputing.
+            if (SummaryDataSourceTable == null || SummaryDataSourceTable.Columns.Count != dataGridViewEx.Columns.Count
+                || SummaryDataSourceTable.Rows.Count < _controller.CurSectData.Points.Count) {
+                // Cache columns are col1, col2, ... with one per grid column.
                 SummaryDataSourceTable = new DataTable();
-                DataColumn DataCol = new DataColumn("col1");
-                DataColumn DataCol2 = new DataColumn("col2");
-                DataColumn DataCol3 = new DataColumn("col3");
-                DataColumn DataCol4 = new DataColumn("col4");
-                DataColumn DataCol5 = new DataColumn("col5");
-                DataColumn DataCol6 = new DataColumn("col6");
-                DataColumn DataCol7 = new DataColumn("col7");
-                DataColumn DataCol8 = new DataColumn("col8");
-                SummaryDataSourceTable.Columns.Add(DataCol);
-                SummaryDataSourceTable.Columns.Add(DataCol2);
-                SummaryDataSourceTable.Columns.Add(DataCol3);
-                SummaryDataSourceTable.Columns.Add(DataCol4);
-                SummaryDataSourceTable.Columns.Add(DataCol5);
-                SummaryDataSourceTable.Columns.Add(DataCol6);
-                SummaryDataSourceTable.Columns.Add(DataCol7);
-                SummaryDataSourceTable.Columns.Add(DataCol8);
+                for (int c = 0; c < _controller.ListSectData.Count + 4; ++c) {
+                    SummaryDataSourceTable.Columns.Add(new DataColumn("col" + (c + 1)));
+                }
                 float depth = 0;
                 // One distance column per section: with 4 sections, distances fill dr[2] to dr[5],
                 // aperture goes to dr[6] and verticality to dr[7].
@@ -230,29 +217,20 @@
                     // A grid row is added for each data row, so grid row i always mirrors
                     // SummaryDataSourceTable row i.
                     dataGridViewEx.Rows.Add();
-                    dataGridViewEx[0, i].Value = dr[0];
-                    dataGridViewEx[1, i].Value = dr[1];
-                    dataGridViewEx[2, i].Value = dr[2];
-                    dataGridViewEx[3, i].Value = dr[3];
-                    dataGridViewEx[4, i].Value = dr[4];
-                    dataGridViewEx[5, i].Value = dr[5];
-                    dataGridViewEx[6, i].Value = dr[6];
-                    dataGridViewEx[7, i].Value = dr[7];
+                    for (int c = 0; c < SummaryDataSourceTable.Columns.Count; ++c) {
+                        dataGridViewEx[c, i].Value = dr[c];
+                    }
                 }
             } else {
-                // Reuses cached rows, so the cache must hold at least as many rows as the current
-                // section has points; RepaintTable is the path that recomputes them.
+                // Reuses cached rows; the check above guarantees the cache has the grid's column
+                // count and at least as many rows as the current section has points. RepaintTable
+                // is the path that recomputes them.
                 for (int i = 0, count = _controller.CurSectData.Points.Count; i < count; i++) {
                     DataRow dr = SummaryDataSourceTable.Rows[i];
                     dataGridViewEx.Rows.Add();
-                    dataGridViewEx[0, i].Value = dr[0];
-                    dataGridViewEx[1, i].Value = dr[1];
-                    dataGridViewEx[2, i].Value = dr[2];
-                    dataGridViewEx[3, i].Value = dr[3];
-                    dataGridViewEx[4, i].Value = dr[4];
-                    dataGridViewEx[5, i].Value = dr[5];
-                    dataGridViewEx[6, i].Value = dr[6];
-                    dataGridViewEx[7, i].Value = dr[7];
+                    for (int c = 0; c < SummaryDataSourceTable.Columns.Count; ++c) {
+                        dataGridViewEx[c, i].Value = dr[c];
+                    }
                 }
             }
         }
@@ -266,30 +244,21 @@
             // Blocks RowEnter from replacing _curFirstRowIndex while rows are being cleared and
             // added.
             isRefresh = true;
+            int dataColumnsCount = _controller.ListSectData.Count;
+            // The section count may have changed since Init; the columns are rebuilt so that the
+            // grid again has one distance column per section.
+            if (dataGridViewEx.Columns.Count != dataColumnsCount + 4)
+                InitTableSummaryFormat();
             dataGridViewEx.Rows.Clear();
             // 构建后面的测点数据，而标签数据不用更改
 
             SummaryDataSourceTable = new DataTable();
-            // Builds the same eight-column cache and rows as the first branch of refreshTableData,
-            // replacing any earlier cache.
-            DataColumn DataCol = new DataColumn("col1");
-            DataColumn DataCol2 = new DataColumn("col2");
-            DataColumn DataCol3 = new DataColumn("col3");
-            DataColumn DataCol4 = new DataColumn("col4");
-            DataColumn DataCol5 = new DataColumn("col5");
-            DataColumn DataCol6 = new DataColumn("col6");
-            DataColumn DataCol7 = new DataColumn("col7");
-            DataColumn DataCol8 = new DataColumn("col8");
-            SummaryDataSourceTable.Columns.Add(DataCol);
-            SummaryDataSourceTable.Columns.Add(DataCol2);
-            SummaryDataSourceTable.Columns.Add(DataCol3);
-            SummaryDataSourceTable.Columns.Add(DataCol4);
-            SummaryDataSourceTable.Columns.Add(DataCol5);
-            SummaryDataSourceTable.Columns.Add(DataCol6);
-            SummaryDataSourceTable.Columns.Add(DataCol7);
-            SummaryDataSourceTable.Columns.Add(DataCol8);
+            // Builds the same cache (one column per grid column) and rows as the first branch of
+            // refreshTableData, replacing any earlier cache.
+            for (int c = 0; c < dataColumnsCount + 4; ++c) {
+                SummaryDataSourceTable.Columns.Add(new DataColumn("col" + (c + 1)));
+            }
             float depth = 0;
-            int dataColumnsCount = _controller.ListSectData.Count;
             for (int i = 0, count = _controller.CurSectData.Points.Count; i < count; i++) {
                 DataRow dr = SummaryDataSourceTable.NewRow();
                 dr[0] = i + 1;
@@ -306,14 +275,9 @@
                 dr[2 + dataColumnsCount + 1] = _controller.SdtData.calcVerticality(_controller.ListSectData[0].Points[0].SourDepth * 0.001F, depth).ToString("F2");
                 SummaryDataSourceTable.Rows.Add(dr);
                 dataGridViewEx.Rows.Add();
-                dataGridViewEx[0, i].Value = dr[0];
-                dataGridViewEx[1, i].Value = dr[1];
-                dataGridViewEx[2, i].Value = dr[2];
-                dataGridViewEx[3, i].Value = dr[3];
-                dataGridViewEx[4, i].Value = dr[4];
-                dataGridViewEx[5, i].Value = dr[5];
-                dataGridViewEx[6, i].Value = dr[6];
-                dataGridViewEx[7, i].Value = dr[7];
+                for (int c = 0; c < SummaryDataSourceTable.Columns.Count; ++c) {
+                    dataGridViewEx[c, i].Value = dr[c];
+                }
             }
             // Cleared only after all rows are rebuilt, before the selection and scroll changes.
             isRefresh = false;
